The inventory filters are opaque once they are built. An inventory ID, and in one case a location ID, goes in through the constructor, and nothing outside the class can read it back. The where clause is internal as well, so code that is handed a filter, or a test that wants to confirm it was built for the right item, has nothing to look at. Let callers read the IDs each of these filters was built with. What is reported must always be what the filter selects by, and existing construction and loading must keep working as they do now.

Each of the five filters has the same outline. It takes one or two integers in its constructor, keeps them in fields, and overrides GetSQLWhereClause. The fields have no access modifier, so they are private, and the override is internal. For a caller outside the data access assembly, the constructor is therefore the only place where the ID is ever visible. After that the object gives nothing away about which item it concerns.

This matters because the filters are created in one place and consumed in another. The inventory ledger model builds several of them from the same record ID and passes them to different lists, and the sales model builds a bill of materials filter from an inventory ID. Code that receives such an object, or a test standing between the two, can see the type of the filter but not the item. It has to carry the ID alongside the filter, or take it on trust.

The smallest useful answer is a read-only InventID property on all five classes, plus LocationID on InvtExtByInvtAndLocationFilter, which is the only one that takes a location. The names follow the constructor parameters inventID and locationID, so someone who has just written the constructor call can guess them. Each getter returns the stored field directly, with no lookup and no formatting.

One alternative is to make GetSQLWhereClause public and let callers inspect the text. I don't want that. It needs an IDbCommand, and by the header comment its result depends on a template fetched by section and key, so a caller would be parsing SQL to recover a number it once passed in. It would also tie callers and tests to template wording that has nothing to do with the question of which item the filter is for.

Another alternative is to put the property on SimplyEntityFilter. That base class probably serves filters for other entities too, where an inventory ID means nothing, and it would still not cover the location. A shared intermediate class for these five would remove a little repetition, but it would alter the inheritance of public types for the sake of one getter. Repeating a short property matches how these classes are already written, each standing on its own. The cost is that code holding only a SimplyEntityFilter reference must cast to the concrete type before it can read the ID, which I accept.

I also considered setters, so that one filter could be reused for a run of items. That would make the reported value less trustworthy: a list might hold a filter whose ID has moved on since the load. The point here is that the property and the where clause agree, so I am going the other way and marking the fields readonly. The constructors already assign them, and readonly allows assignment there. If some method did assign one of them later, the compiler would now say so instead of letting the two drift apart.

InvtByLocationByInvtIDFilter needs a little care because its field is called m_ID while the others use m_inventID. Its constructor parameter is inventID, so the value is an inventory ID like the rest, and the public property should be InventID there too. I leave the field name alone, since renaming it would gain nothing for callers. Anyone using the five filters then sees one consistent name, whatever the private field is called.

Take new InvtBOMByInvtIDFilter(42). At present the 42 sits in m_inventID and an outside caller has no member to read it from; afterwards InventID gives 42. Take new InvtExtByInvtAndLocationFilter(42, 3). At present neither number can be read; afterwards InventID gives 42 and LocationID gives 3. Both parameters are int, so a caller that swaps them and writes (3, 42) compiles without complaint. With the properties that mistake shows up as InventID 3 and LocationID 42, which a simple assertion can catch.

Existing callers should notice nothing. The constructors keep their signatures and their assignments, so the ledger and sales code that passes a filter straight to Load or LoadAll compiles as before, and the override signatures are untouched. I do not validate the IDs: zero or a negative number is stored today without objection, and the property simply reports it. One thing still has to be checked, namely that SimplyEntityFilter has no member called InventID or LocationID already. That is unlikely, but it would produce a hiding warning.

Tests can be plain and need no database or template. Build each of the five filters with a distinctive ID and assert that InventID returns it, paying attention to the by-location filter because of its differently named field. For the two-ID filter, use two different numbers and assert both properties, so that a getter wired to the wrong field fails. The header comment describes what the filters have in common, so it should also say that the IDs can be read back and are fixed at construction. That tells whoever adds a sixth filter to follow suit.

@@ -2,6 +2,8 @@
  * Five single-purpose filters. Each one fetches one template by section and key and formats its
  * stored IDs into that template with the invariant culture. They differ only in the key, the
  * section and how many IDs they fill in, and each template's placeholders must match that count.
+ * Each filter also reports its IDs through read-only properties. The IDs are fixed when the
+ * filter is built, so what a caller reads is always what goes into the template.
  */
 using System.Globalization;
 using System.Data;
@@ -10,10 +12,18 @@
 {
     public class InvtBOMByInvtIDFilter : SimplyEntityFilter
     {
-        int m_inventID;
+        readonly int m_inventID;
         public InvtBOMByInvtIDFilter(int inventID)
         {
             m_inventID = inventID;
+        }
+
+        /// <summary>
+        /// The inventory ID this filter selects by.
+        /// </summary>
+        public int InventID
+        {
+            get { return m_inventID; }
         }
 
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
@@ -25,11 +35,19 @@
 
     public class InvtByLocationByInvtIDFilter : SimplyEntityFilter
     {
-        int m_ID;
+        readonly int m_ID;
 
         public InvtByLocationByInvtIDFilter(int inventID)
         {
             m_ID = inventID;
+        }
+
+        /// <summary>
+        /// The inventory ID this filter selects by.
+        /// </summary>
+        public int InventID
+        {
+            get { return m_ID; }
         }
 
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
@@ -43,10 +61,18 @@
 
     public class InvtExtByInvtIDFilter : SimplyEntityFilter
     {
-        int m_inventID;
+        readonly int m_inventID;
         public InvtExtByInvtIDFilter(int inventID)
         {
             m_inventID = inventID;
+        }
+
+        /// <summary>
+        /// The inventory ID this filter selects by.
+        /// </summary>
+        public int InventID
+        {
+            get { return m_inventID; }
         }
 
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
@@ -59,12 +85,28 @@
 
     public class InvtExtByInvtAndLocationFilter : SimplyEntityFilter
     {
-        int m_inventID;
-        int m_locationID;
+        readonly int m_inventID;
+        readonly int m_locationID;
         public InvtExtByInvtAndLocationFilter(int inventID, int locationID)
         {
             m_inventID = inventID;
             m_locationID = locationID;
+        }
+
+        /// <summary>
+        /// The inventory ID this filter selects by.
+        /// </summary>
+        public int InventID
+        {
+            get { return m_inventID; }
+        }
+
+        /// <summary>
+        /// The location ID this filter selects by, together with the inventory ID.
+        /// </summary>
+        public int LocationID
+        {
+            get { return m_locationID; }
         }
 
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
@@ -77,10 +119,18 @@
 
     public class InvtForeignPriceByInvtFilter : SimplyEntityFilter
     {
-        int m_inventID;
+        readonly int m_inventID;
         public InvtForeignPriceByInvtFilter(int inventID)
         {
             m_inventID = inventID;
+        }
+
+        /// <summary>
+        /// The inventory ID this filter selects by.
+        /// </summary>
+        public int InventID
+        {
+            get { return m_inventID; }
         }
 
         internal override string GetSQLWhereClause(System.Data.IDbCommand command)
